The contest panel offers its three rewards (chest, special chest and extra picks) only through separately named members for each one. Code that holds the reward as a value has to branch three ways for every step, and a branch that sets one reward's rank but switches the panel to another still compiles. Callers should be able to say which reward they mean once, then get its icon holder and button, select it with a rank, and open or close its tooltip. An unknown reward must fail clearly. All existing members must keep working as they do today.

The panel has three parallel sets of nodes, one for each reward, and the naming shows it. The last three lookups in InitializeComponents fetch a node with the same id, "rank", from three different tooltip nodes and store the results in _chestTooltipStatesrank, _specialChestTooltipStatesrank and _extraPicksTooltipStatesrank. No type in the class says that such a field belongs together with a particular tooltip, button or icon holder. That relation exists only in the names, the lookups and the comments.

The cost falls on the caller. ContestPanelState sets ChestTooltipRank and calls Rewards_Chest for one reward, then does the same with SpecialTooltipRank and Rewards_SpecialChest, and with ExtraPicksTooltipRank and Rewards_ExtraPicks. Its click handlers also come in three versions, each of which calls a Static method and then a tooltip Appear method.

Each of those steps is a separate choice, so they can disagree. A branch that sets ChestTooltipRank and then calls Rewards_ExtraPicks compiles without complaint. It sends "extraPicks" to _rewards while the number lands in the chest tooltip. The compiler cannot help, because the reward is not a value anywhere in the panel's interface.

I want the reward to become that value. A public nested enum, RewardKind, with Chest, SpecialChest and ExtraPicks, gives callers something to store and pass on. Behind it, a small RewardGroup class ties together the nodes of one reward: the state node, the icon holder, the button, the tooltip and the tooltip's rank text. It also carries the event that selects the reward on _rewards.

The obvious alternative is a switch in each new method that forwards to the existing members. It would work, but five operations would mean five switches, and each could contain the same mix-up that I want to rule out. With groups, the pairing is written once, where the groups are built, and only GetRewardGroup has to switch. Every operation then reads from a single group, so its rank and its event cannot belong to different rewards.

I also considered an array indexed by the enum. It is shorter, but it makes correctness depend on the order of the enum members matching the order of the array. A cast from a bad integer would also surface as an index error, which says little about the argument. Three named fields and a switch are easier to check by eye, and the switch has a natural place to reject an unknown value.

The operations follow what the caller does now. SelectReward writes the rank first and sends the select event second, which is the order that ContestPanelState uses. OpenRewardTooltip sends "static" to the reward's state node and then "appear" to its tooltip, in the same order as the click handlers. CloseRewardTooltip sends only "disappear" to the tooltip. I leave the state node alone there, because which event should follow a closing tooltip depends on the scene.

Take SelectReward with RewardKind.SpecialChest and a rank of 3. Today a caller has to write SpecialTooltipRank = 3 and then call Rewards_SpecialChest, choosing the reward twice. With the new method, the group for the special chest is looked up once, 3 is written to the Number of _specialChestTooltipStatesrank, and "specialChest" is sent to _rewards. The two effects come from the same group.

Now take a value outside the enum, such as (RewardKind)7. GetRewardGroup throws an ArgumentOutOfRangeException that names the kind parameter. SelectReward performs that lookup before it touches any node, so no rank is written and no event is sent. I prefer this to ignoring the value, since a reward that silently never appears would be hard to trace back to the bad argument.

The groups hold references that are copied from the fields, so the moment of construction matters. They have to be built after the three "rank" lookups, because those are the last nodes to be resolved and a group built earlier would keep a null. They also belong before base.InitializeComponents, so that the existing comment about every field being assigned by then remains true for the three new fields. If a subclass later replaces one of the node fields, the group keeps the earlier node. I accept that, and I note the copying in a comment.

Before InitializeComponents has run, the group fields are null, so the new members fail with a null reference. That matches the node properties, whose comment already says that they return null before that call. I see no reason to give the new members a different rule, and I keep the groups out of the public interface by making the class, the fields and the lookup protected.

The existing members stay exactly as they are. ContestPanelState relies on them by name, and moving it to the new methods is a separate step that can follow later. I also do not route the old methods through the groups, because Rewards_ExtraPicks and its neighbours are one-line sends that gain nothing from an extra lookup. TooltipChestName gets no counterpart by kind either, since only the special chest branch of the caller sets it.

One duplication that I introduce is the select event string. Rewards_ExtraPicks sends "extraPicks", and the extra picks group has to carry that same string. The strings "chest" and "specialChest" must likewise match what Rewards_Chest and Rewards_SpecialChest send, which still has to be checked when the groups are written. I pass literals, as the surrounding send methods do.

A test should pin down the pairing for all three kinds. For each one, SelectReward with a distinct rank should change only that reward's rank text and send exactly one event to _rewards, equal to the one from the matching Rewards_ method. OpenRewardTooltip should produce "static" and then "appear" on the right two nodes, and the two getters should return the same objects as the named properties. One more case should pass (RewardKind)7 and expect the exception with no event sent.

@@ -59,6 +59,9 @@
 	protected BitmapTextNode _chestTooltipStatesrank;
 	protected BitmapTextNode _specialChestTooltipStatesrank;
 	protected BitmapTextNode _extraPicksTooltipStatesrank;
+	protected RewardGroup _chestGroup;
+	protected RewardGroup _specialChestGroup;
+	protected RewardGroup _extraPicksGroup;
 	#endregion
 
 	#region State consts
@@ -111,6 +114,57 @@
 	}
 	#endregion
 
+	#region Reward groups
+	/// <summary>
+	/// Names a reward of the panel, for the members that work on any of the three rewards.
+	/// </summary>
+	public enum RewardKind
+	{
+		Chest,
+		SpecialChest,
+		ExtraPicks
+	}
+
+	/// <summary>
+	/// Ties together the nodes of one reward and the event that selects it on the rewards node.
+	/// </summary>
+	protected sealed class RewardGroup
+	{
+		public readonly string SelectEvent;
+		public readonly ControlNode StatesNode;
+		public readonly ContainerNode IconHolder;
+		public readonly ButtonNode Button;
+		public readonly ControlNode Tooltip;
+		public readonly BitmapTextNode TooltipRank;
+
+		public RewardGroup(string selectEvent, ControlNode statesNode, ContainerNode iconHolder,
+			ButtonNode button, ControlNode tooltip, BitmapTextNode tooltipRank)
+		{
+			this.SelectEvent = selectEvent;
+			this.StatesNode = statesNode;
+			this.IconHolder = iconHolder;
+			this.Button = button;
+			this.Tooltip = tooltip;
+			this.TooltipRank = tooltipRank;
+		}
+	}
+
+	protected RewardGroup GetRewardGroup(RewardKind kind)
+	{
+		switch(kind)
+		{
+		case RewardKind.Chest:
+			return this._chestGroup;
+		case RewardKind.SpecialChest:
+			return this._specialChestGroup;
+		case RewardKind.ExtraPicks:
+			return this._extraPicksGroup;
+		default:
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+	#endregion
+
 	#region Properties
 	/// <summary>
 	/// The node properties return the fields resolved in InitializeComponents and are null before
@@ -182,6 +236,20 @@
 		{
 			return this._extraPicksHolder;
 		}
+	}
+
+	/// <summary>
+	/// The two reward getters return the same nodes as the holder and button properties that are
+	/// named after each reward.
+	/// </summary>
+	public ContainerNode GetRewardIconHolder(RewardKind kind)
+	{
+		return this.GetRewardGroup(kind).IconHolder;
+	}
+
+	public ButtonNode GetRewardButton(RewardKind kind)
+	{
+		return this.GetRewardGroup(kind).Button;
 	}
 
 	public ButtonNode PlayButton
@@ -404,6 +472,16 @@
 	}
 
 	/// <summary>
+	/// Writes the rank into the reward's tooltip, then switches the rewards node to that reward.
+	/// </summary>
+	public void SelectReward(RewardKind kind, int rank)
+	{
+		RewardGroup group = this.GetRewardGroup(kind);
+		group.TooltipRank.TextRenderer.Number = rank;
+		this._rewards.StateMachine.SendEvent(group.SelectEvent);
+	}
+
+	/// <summary>
 	/// Show, Hide and Static go to the chest state node; the special chest and extra picks groups
 	/// below repeat this pattern with their own nodes.
 	/// </summary>
@@ -529,6 +607,24 @@
 	public void ExtraPicksTooltipStates_Disappear()
 	{
 		this._extraPicksTooltipStates.StateMachine.SendEvent("disappear");
+	}
+
+	/// <summary>
+	/// Sends "static" to the reward's state node, then "appear" to its tooltip.
+	/// </summary>
+	public void OpenRewardTooltip(RewardKind kind)
+	{
+		RewardGroup group = this.GetRewardGroup(kind);
+		group.StatesNode.StateMachine.SendEvent("static");
+		group.Tooltip.StateMachine.SendEvent("appear");
+	}
+
+	/// <summary>
+	/// Sends "disappear" to the reward's tooltip only; the reward's state node gets no event.
+	/// </summary>
+	public void CloseRewardTooltip(RewardKind kind)
+	{
+		this.GetRewardGroup(kind).Tooltip.StateMachine.SendEvent("disappear");
 	}
 
 	public void ExtraPicksBtn_Up()
@@ -643,6 +739,13 @@
 		this._chestTooltipStatesrank = this._chestTooltipStates.FindById<BitmapTextNode>("rank");
 		this._specialChestTooltipStatesrank = this._specialChestTooltipStates.FindById<BitmapTextNode>("rank");
 		this._extraPicksTooltipStatesrank = this._extraPicksTooltipStates.FindById<BitmapTextNode>("rank");
+		// The groups copy the node references, so they are built after all lookups.
+		this._chestGroup = new RewardGroup("chest", this._chestStates, this._contestChestHolder,
+			this._chestsBtn, this._chestTooltipStates, this._chestTooltipStatesrank);
+		this._specialChestGroup = new RewardGroup("specialChest", this._specialChestStates, this._contestSpecialChestHolder,
+			this._specialChestsBtn, this._specialChestTooltipStates, this._specialChestTooltipStatesrank);
+		this._extraPicksGroup = new RewardGroup("extraPicks", this._extraPicks, this._extraPicksHolder,
+			this._extraPicksBtn, this._extraPicksTooltipStates, this._extraPicksTooltipStatesrank);
 		// Base initialization runs only after every field has been assigned.
 		base.InitializeComponents();
 	}
